When a live authentication call cannot find out whether the store is in stand-alone mode, the caller never gets an answer: the failure is caught, but preparing the result then fails for the same reason, so the completion callback is not queued and a login waits for nothing. Both live back ends behave this way. Such a call should still deliver its error result, with `stand_alone` present and reported as false when the mode could not be read. In all other cases `stand_alone` should report the mode the call actually ran under, even if that mode changes meanwhile.

Both live workers ask the store services for `IsStandAlone` twice. The first read, inside the outer `try`, decides whether a request is sent at all. The second sits in the cleanup code and fills the `stand_alone` property just before the result is logged and the callback service is fetched. The two reads are the same expression, so whatever breaks the first one is very likely to break the second.

That is the cause of the lost answer. When the first read throws, the exception is caught and turned into an error outcome, as the comment about caught exceptions in the cleanup says. The cleanup then repeats the lookup, throws again, and leaves before it reaches `ICallbackService`. The error outcome exists but nobody receives it. In the `Task.Run` worker the second exception ends up in a task that nothing there observes; in the `ThreadPool.QueueUserWorkItem` worker it escapes on a pool thread, which normally brings the process down.

Take a call for store number "101" with no `IStoreServices` registered, assuming the locator then returns null. At present the `if` throws a `NullReferenceException`, the cleanup throws another while assigning `stand_alone`, and no callback is queued. With a single read, `isStandAlone` keeps its initial false when the lookup throws, the cleanup copies that local, and the result goes on to the log line and the callback service with `stand_alone` set to false.

The second read also has a quieter fault. Suppose `IsStandAlone` is false when the worker starts, so a request goes out, and the store is switched to stand-alone before the reply arrives. Today the result says `stand_alone` is true although a server answered. Holding the value from the start makes it false, which matches the branch that was taken. When the mode is steady, both versions give the same value.

I could wrap the second lookup in its own try and catch, but that keeps two reads that can disagree and adds more error handling to a cleanup block that is already nested. Moving the assignment of `stand_alone` into the outer `try` is another possibility, but then a failed lookup would leave the key out, and code that reads it as a boolean would probably trip over that. A local declared before the `try` gives the cleanup a value on every path and asks nothing of any service at that point.

The order inside the `try` matters. The log line before the mode check reads the service URL, and that can throw too, for example if the configuration service is absent in the `IKioskClientService` path. If I read the mode after it, such a failure would report false even in a stand-alone store, whereas today's cleanup reports true. So I read the mode straight after the counter is incremented and before the URL is logged. The one side effect is that a failed mode lookup no longer writes the "Live call" line first. The increment stays ahead of the read, so the counting of running calls is not disturbed.

False is a fallback here, not a claim about the store. I think it is the honest choice because the caller also gets an error outcome, and the key stays a boolean. `AuthenticationServices` is registered in the service locator as the implementation of `IAuthenticationServices`, so any live call made through that interface goes through these workers. That makes it worth keeping the property present and of the same type.

Tests should cover both back ends. With a store service whose `IsStandAlone` throws, exactly one callback should be queued and its result should hold `stand_alone` as false. With a store service that returns false first and true afterwards, the result should report false and the property should be read only once. A third case should make the URL lookup throw in a stand-alone store and check that `stand_alone` is still true.

@@ -377,16 +377,22 @@
       {
         var remoteServiceResult = new RemoteServiceResult();
         ((IDictionary<string, object>) remoteServiceResult.Properties)["is_online"] = true;
+        // Stays false when the mode cannot be read, so the finally block always has a value to
+        // report without asking the store services again.
+        var isStandAlone = false;
         using (var executionTimer = new ExecutionTimer())
         {
           try
           {
             Interlocked.Increment(ref this.m_working);
+            // The mode is read once, ahead of anything else that can throw, so the branch below
+            // and the reported stand_alone flag always agree.
+            isStandAlone = ServiceLocator.Instance.GetService<IStoreServices>().IsStandAlone;
             LogHelper.Instance.Log("Live call to KioskClientService Authenticate, URL: {0}", ServiceLocator.Instance.GetService<IConfiguration>().KioskClientServiceBaseUrl);
             // In stand-alone mode no request is sent. LDAP logins report Success and other logins
             // report Failure in the response property, while the Success flag is left unset and
             // is_online stays true.
-            if (!ServiceLocator.Instance.GetService<IStoreServices>().IsStandAlone)
+            if (!isStandAlone)
             {
               var kioskClientService = ServiceLocator.Instance.GetService<IKioskClientService>();
               // int.Parse throws on a non-numeric store number. The catch below turns that into an
@@ -446,10 +452,11 @@
             try
             {
               // This finally block adds timing and the stand_alone flag to every outcome,
-              // including caught exceptions, before queuing the result.
+              // including caught exceptions, before queuing the result. The flag comes from the
+              // read made at the start of the call: a second lookup could throw here and keep the
+              // result from being queued.
               remoteServiceResult.ExecutionTime = executionTimer.Elapsed;
-              ((IDictionary<string, object>) remoteServiceResult.Properties)["stand_alone"] = 
-                ServiceLocator.Instance.GetService<IStoreServices>().IsStandAlone;
+              ((IDictionary<string, object>) remoteServiceResult.Properties)["stand_alone"] = isStandAlone;
               LogHelper.Instance.Log("IRemoteServiceResult: {0}",
                 remoteServiceResult?.ToObfuscatedString());
               var instance = ServiceLocator.Instance.GetService<ICallbackService>();
@@ -488,14 +495,20 @@
       {
         var remoteServiceResult = new RemoteServiceResult();
         remoteServiceResult.Properties["is_online"] = true;
+        // Stays false when the mode cannot be read, so the finally block always has a value to
+        // report without asking the store services again.
+        var isStandAlone = false;
         using (var executionTimer = new ExecutionTimer())
         {
           try
           {
             Interlocked.Increment(ref this.m_working);
+            // The mode is read once, ahead of anything else that can throw, so the branch below
+            // and the reported stand_alone flag always agree.
+            isStandAlone = ServiceLocator.Instance.GetService<IStoreServices>().IsStandAlone;
             LogHelper.Instance.Log("Live call to KioskServices Authenticate, URL: {0}",
               KioskServicesProxy.Instance.Url);
-            if (!ServiceLocator.Instance.GetService<IStoreServices>().IsStandAlone)
+            if (!isStandAlone)
             {
               var service = ServiceLocator.Instance.GetService<IMacroService>();
               // The message is an anonymous object whose property names form the request. It
@@ -578,8 +591,9 @@
             try
             {
               remoteServiceResult.ExecutionTime = executionTimer.Elapsed;
-              remoteServiceResult.Properties["stand_alone"] = ServiceLocator.Instance
-                .GetService<IStoreServices>().IsStandAlone;
+              // Uses the mode read at the start of the call: a second lookup could throw here and
+              // keep the result from being queued.
+              remoteServiceResult.Properties["stand_alone"] = isStandAlone;
               LogHelper.Instance.Log("IRemoteServiceResult: {0}",
                 remoteServiceResult?.ToObfuscatedString());
               var instance = ServiceLocator.Instance.GetService<ICallbackService>();
